The low-pass crossover thumbnail does work whose result it throws away. Moving the frequency or shape while the curve is hidden, or while the frequency is in the out region, still calculates filter coefficients and flattens a curve that is already flat. A hide change that leaves the curve visible redraws the same curve.

Coefficients should be calculated only for a curve that is about to be drawn, and a flat curve should not be flattened again by parameter changes. Revealing the curve must still show the current frequency and shape, and drawn curves must look as they do today.

ParamsChanged serves as the handler for both the frequency and the shape, and also as the redraw routine that the MakeVisible callback runs. It always goes the full distance: look the frequency up in the range, test it against _outFrequency, call _calculator.Calc, and only then ask whether the curve is out or hidden. If either holds, the coefficients in coef are dropped and _response.Flatten runs instead. The comment on _isHidden states this openly: coefficients are still calculated while the curve is hidden.

The cause is that the decision comes last and that the class has no memory of what it has already shown. _isHidden records one of the two reasons for a flat curve, while the other, isOut, is a local that disappears when the method returns. So a shape change cannot tell that it lands on a curve the shape has no influence over, and a hide change cannot tell that the curve is already drawn from current values.

Take a visible curve with _outFrequency at 20000. Suppose the looked-up frequency moves to 19000, then to 20000, then the shape changes, then the frequency returns to 19000. Under the present lines that is four calls to Calc, two to Evaluate and two to Flatten. Two of the Calc calls pass isOffAtEnd as true and their result is never used, and the second Flatten acts on a curve that is flat already.

The hidden case is similar. Start from a drawn curve, hide it, move the frequency from 1000 to 2000, change the shape, and reveal it again. Today that costs three Flatten calls, three Calc calls and one Evaluate. Only the first Flatten and the last Calc and Evaluate have any effect on what the thumbnail ends up showing.

I want the class to remember what the curve currently shows and to decide before calculating. A single state replaces the boolean: pending, hidden, out or drawn. Hidden and out are the two flat states, and a small IsFlat property names that pair. With it, the first example comes down to two Calc calls, two Evaluate calls and one Flatten, and the second to one of each, with the same final curve in both.

Moving the hidden test above the Calc call would be the smaller fix, but it only handles part of the problem. It would still flatten on every frequency step inside the out region, still react to a shape change there, and still redraw when a hide input changes without hiding anything. Keeping a second boolean for out beside _isHidden would allow combinations that mean nothing to the curve, whereas one state has exactly one value at a time.

Once the state exists, the two parameters deserve separate handlers, because they can affect different things. The frequency decides whether the curve is out, so it matters in every state except hidden. The shape never enters the out test; it only goes into Calc, so it matters only when the curve is not flat. FrequencyChanged and ShapeChanged each express one of those rules and otherwise hand over to Refresh, which keeps the lookup and the `>=` comparison exactly as they stand. At 20000 the curve is still out, and at 19000 it is still drawn.

I considered keeping the looked-up frequency in a field so that a shape change need not search the range again. I am leaving that out. It would add a second copy of the truth that could fall behind, for the sake of one lookup on a path that is going to calculate and draw anyway.

Revealing needs the most care. Nothing is recalculated while the curve is hidden, so Reveal has to read the frequency and shape afresh, and it does so by going through Refresh. If the curve is already drawn or out, the parameter handlers have kept it current, and Reveal returns at once. I do not know from these lines whether the evaluator calls MakeVisible on every Evaluate or only on a transition; it is probably the former, and the early return is right in both cases.

The first run is the other edge. The constructor calls Evaluate before it subscribes, and the callbacks then decide what appears first. The state starts as pending, which is neither flat nor drawn, so a first MakeHidden flattens the response and a first MakeVisible draws it. Should the evaluator call neither, the next frequency or shape change still draws, which matches the present behaviour with _isHidden at its default of false.

Failure matters too, because the state now suppresses work. Today _isHidden is cleared before the redraw, so an exception from Calc does not stop later changes from trying again. To keep that property, Reveal goes to pending before it calls Refresh, and Refresh goes to pending before it calculates, moving to drawn only after Evaluate returns. One consequence is that revealing a curve whose frequency is out flattens it once more, just as it does now. That is a single call on a visibility change, and I prefer it to a state that could get stuck on hidden.

Inside Refresh the out case returns before Calc, so isOffAtEnd is always false there. I pass the literal, since passing isOut would suggest that true is still possible. The coefficients of a drawn curve come from the same arguments as before. The comments that mention ParamsChanged or describe calculating while hidden have to follow, and Dispose must detach the same two new handlers that the constructor attaches. The crossover thumbnail factory constructs this class and reads FrequencyResponse from it, and neither of those changes. What an observer can notice is fewer Flatten and Evaluate calls, probably meaning fewer change notifications. Skipping a repeated Flatten also assumes that nobody else writes to the same response collection, which still has to be checked in the factory.

Tests should pin down the end result and the amount of work. A looked-up frequency equal to _outFrequency gives a flat curve and no Calc call, and a shape change there does nothing. Frequency and shape changes made while hidden touch neither the calculator nor the response, and the following reveal draws with the latest values of both. A hide change that leaves a drawn curve visible causes no redraw. Finally, a Calc that throws on reveal must not prevent the next shape change from drawing.

@@ -1,9 +1,10 @@
 /*
  * Maps a crossover low-pass filter's frequency and shape inputs to a thumbnail curve. The curve is
  * flattened when it is hidden or when the looked-up frequency is at or above a fixed out
- * frequency. Parameter changes run ParamsChanged directly. Hide changes run the hide-level
- * evaluator, whose MakeHidden callback flattens the curve and whose MakeVisible callback reruns
- * ParamsChanged. Dispose detaches the four handlers and releases the evaluator's lifetime context.
+ * frequency. Parameter changes refresh the curve only when they can alter it. Hide changes run the
+ * hide-level evaluator, whose MakeHidden callback flattens the curve and whose MakeVisible callback
+ * redraws a curve that was hidden. Dispose detaches the four handlers and releases the evaluator's
+ * lifetime context.
  */
 using System;
 using System.ComponentModel;
@@ -14,8 +15,9 @@
 namespace Daltetia.Tune.Thumbnails.Providers
 {
   /// <summary>
-  /// Crossover low-pass thumbnail. Every change recomputes synchronously on the raising thread;
-  /// hide changes re-evaluate visibility, and a hidden curve stays flat.
+  /// Crossover low-pass thumbnail. Changes are handled synchronously on the raising thread, and
+  /// coefficients are calculated only for a curve that is about to be drawn. Hide changes
+  /// re-evaluate visibility, and a hidden curve stays flat.
   /// </summary>
   internal sealed class XOverLowShelfResponseCalculator : IThumbnailFrequencyResponseCalculator, IDisposable
   {
@@ -34,10 +36,12 @@
     private readonly LpfHideShape _hideShape;
     private readonly ExportLifetimeContext<HideLevelEvaluatorProvider> _hideEvalLtc;
     /// <summary>
-    /// Checked at the end of ParamsChanged rather than in the out test, so coefficients are still
-    /// calculated while the curve is hidden.
+    /// What the curve shows now. Pending means that it has yet to be drawn or flattened, so any
+    /// change refreshes it; Hidden and Out are the two reasons for a flat curve.
     /// </summary>
-    private bool _isHidden;
+    private enum CurveState { Pending, Hidden, Out, Drawn }
+    private CurveState _state = CurveState.Pending;
+    private bool IsFlat => _state == CurveState.Hidden || _state == CurveState.Out;
 
     public string Name => _response.Name;
     public FrequencyResponseCollection FrequencyResponse => _response;
@@ -54,26 +58,38 @@
       _shape = shape;
       _hideShape = hideShape;
       _hideEvalLtc = hideEvalLtc;
-      _hideEvalLtc.Value.MakeHidden = () =>
-      {
-        _isHidden = true;
-        _response.Flatten();
-      };
-      _hideEvalLtc.Value.MakeVisible = () =>
-      {
-        _isHidden = false;
-        // ParamsChanged ignores both arguments, so nulls are passed.
-        ParamsChanged(null, null);
-      };
+      _hideEvalLtc.Value.MakeHidden = () => ShowFlat(CurveState.Hidden);
+      _hideEvalLtc.Value.MakeVisible = () => Reveal();
       // Evaluated before subscribing so the curve is drawn once at construction.
       _hideEvalLtc.Value.Evaluate();
-      _frequency.PropertyChanged += ParamsChanged;
+      _frequency.PropertyChanged += FrequencyChanged;
       _hideFrequency.PropertyChanged += HidesChanged;
-      _shape.PropertyChanged += ParamsChanged;
+      _shape.PropertyChanged += ShapeChanged;
       _hideShape.PropertyChanged += HidesChanged;
     }
 
-    private void ParamsChanged(object sender, PropertyChangedEventArgs e)
+    private void FrequencyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A hidden curve stays flat at any frequency; Reveal reads the current value later.
+      if (_state != CurveState.Hidden)
+        Refresh();
+    }
+    private void ShapeChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // The shape plays no part in the out test, so it cannot alter a flat curve.
+      if (!IsFlat)
+        Refresh();
+    }
+    private void Reveal()
+    {
+      // A curve that was visible already has followed every parameter change.
+      if (_state == CurveState.Drawn || _state == CurveState.Out)
+        return;
+      // Left before refreshing, so a failed refresh does not keep the curve hidden.
+      _state = CurveState.Pending;
+      Refresh();
+    }
+    private void Refresh()
     {
       // The raw frequency is looked up in the range with FindAfterOrDefault, and the result's
       // Frequency feeds both the out test and the coefficients.
@@ -81,19 +97,28 @@
       // For example, with _outFrequency 20000, a looked-up frequency of 20000 is out and flattens
       // the curve, while 19000 is drawn when the curve is visible.
       var isOut= freq.Frequency >= _outFrequency;
-      // Coefficients are evaluated only when isOut is false, so a drawn curve always comes from
-      // isOffAtEnd false.
+      if (isOut)
+      {
+        ShowFlat(CurveState.Out);
+        return;
+      }
+      // Pending until the curve is drawn, so the next change tries again after a failure.
+      _state = CurveState.Pending;
       Biquad[] coef = _calculator.Calc(
   shape: (XoverShape)_shape.Value,
   isHighPass: false,
-  isOffAtEnd: isOut,
+  isOffAtEnd: false,
   freq: freq.Frequency,
   gain: 0
   );
-      if (isOut || _isHidden)
+      _response.Evaluate(coef);
+      _state = CurveState.Drawn;
+    }
+    private void ShowFlat(CurveState reason)
+    {
+      if (!IsFlat)
         _response.Flatten();
-      else
-        _response.Evaluate(coef);
+      _state = reason;
     }
     private void HidesChanged(object sender, PropertyChangedEventArgs e) => _hideEvalLtc.Value.Evaluate();
    private void Dispose(bool disposing)
@@ -104,9 +129,9 @@
       {
         if (disposing)
         {
-          _frequency.PropertyChanged -= ParamsChanged;
+          _frequency.PropertyChanged -= FrequencyChanged;
           _hideFrequency.PropertyChanged -= HidesChanged;
-          _shape.PropertyChanged -= ParamsChanged;
+          _shape.PropertyChanged -= ShapeChanged;
           _hideShape.PropertyChanged -= HidesChanged;
           _hideEvalLtc.Dispose();
         }
